A localized label can stop following the language for good. If its object is deactivated while the label is still waiting for the LocalizationManager, the label never registers for language changes. When it is shown again it loads its text once, but a later language switch leaves it in the old language until it is hidden and shown again. Labels on panels that are hidden early should follow the language like any other, however often they are toggled, and should react only once per change. A label that starts when the manager already exists should follow it straight away.

The subscription to onLanguageChange happens in exactly one place, inside Start, which is itself a coroutine. It yields on a WaitUntil until LocalizationManager.instance is not null, then adds LoadText to the event and calls LoadText once. That is fine as long as the object stays active for the whole wait, and nothing in the code makes sure that it does.

Unity ends every coroutine on a GameObject when that object is deactivated, and it calls Start only once in a component's life. Together these mean that a label hidden during the wait loses the rest of Start permanently. Activating it again runs OnEnable, which fetches the Text and calls LoadText but does nothing about the subscription. The label therefore looks healthy at that moment, which makes the fault easy to miss: it shows only on the next language switch while the label is on screen.

Take a label whose Start runs while the instance is null. Its panel is hidden, the manager then appears with English, and the panel is shown again. Under the present lines OnEnable calls LoadText and the label gets its English text. The player switches to Japanese, the event fires, and this label has no handler on it, so it stays English until something toggles the object. With the new lines the same OnEnable finds hasStarted true and isSubscribed false, begins the wait again, finds the manager present and subscribes. The switch to Japanese then reaches LoadText.

The second case is a manager that already exists when Start runs. Today the code still yields on the WaitUntil, so there is probably a short gap before the subscription in which another script's Start can hide the panel and end the coroutine. I want no gap there, so the new routine yields only if the instance is null. StartCoroutine runs a routine up to its first yield immediately, which means that with the manager present the label is subscribed before Start returns.

The obvious alternative is to subscribe in OnEnable and unsubscribe in OnDisable. I decide against it because it changes more than the fault requires: a component that is merely disabled on an active object keeps its subscription today and would lose it. It would also still need the wait for a missing manager, so it saves little. Keeping one subscription for the life of the object, released in OnDestroy as now, leaves that contract alone and repairs only the interrupted wait.

I also consider starting the wait from OnEnable every time and leaving Start out of it. On the first activation OnEnable runs before Start, and the setup at the top of Start, which probably settles isMenuText, has not happened yet. Subscribing after that setup is the present order and I want to keep it. The hasStarted flag does this: the first OnEnable only loads the text, Start then begins the wait, and only later activations may take it up again. If the object is hidden before Start has run at all, Unity calls Start on a later activation, so that path needs nothing special.

Resuming brings the opposite risk, which is subscribing twice. Disabling just the component does not stop its coroutines, so a disable and enable during the wait would leave the old wait running beside a new one, and both would add LoadText. OnDestroy removes the handler only once, so a second one would outlive the label. That is why the running wait is kept in waitForManager and stopped before another begins. Stopping one that deactivation has already ended is harmless. Once isSubscribed is true, OnEnable leaves the subscription alone.

On the activation that finally subscribes, LoadText runs twice: once directly in OnEnable and once after the subscription. The first activation already behaves that way, and both calls use the same key and language, so the result should be the same text. I prefer this to a special case, because the load after subscribing is what fills the label when the manager arrives late.

Start becomes an ordinary void method, which Unity accepts just as well, and the class comment has to say where the wait begins and where it resumes. SetKey keeps its signature and behaviour. The example scene builds this component with its key set under a holder and then takes the Text from it; that needs neither a new call nor a new component.

A play mode test should start a label with no manager, deactivate it, create the manager, reactivate the label, change the language and expect the new text. A second should toggle only the component's enabled flag during the wait and check that one language change triggers one reload. A third should start the label with the manager present, deactivate it in the same frame, reactivate it and check that it still follows a change. Destroying a label afterwards should leave no handler of its own on the event.

@@ -1,7 +1,8 @@
 /*
  * Fills this object's Text from the localization table for its key and resizes it for the current
- * language. Text reloads on enable, on SetKey and on every onLanguageChange. Start waits for the
- * LocalizationManager instance before subscribing, and OnDestroy unsubscribes.
+ * language. Text reloads on enable, on SetKey and on every onLanguageChange. The wait for the
+ * LocalizationManager instance begins in Start and is taken up again in OnEnable, because
+ * deactivating the object ends it. The label subscribes once, and OnDestroy unsubscribes.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,14 @@
 
     private const float fontSizeMultiplier = 1.6f;
     private bool isMenuText;
-    IEnumerator Start()
+
+    // Start runs only once, so OnEnable needs to know whether it has to resume the wait for the
+    // manager: Start has been reached, but the label is not subscribed yet.
+    private bool hasStarted;
+    private bool isSubscribed;
+    private Coroutine waitForManager;
+
+    void Start()
     {
         myText = GetComponent<Text>();
 
@@ -31,17 +39,19 @@
         }
 
 
-        yield return new WaitUntil(() => LocalizationManager.instance != null);
-        LocalizationManager.instance.onLanguageChange += LoadText;
-        LoadText();
-
-        yield return null;
+        hasStarted = true;
+        BeginFollowingLanguage();
     }
 
     void OnEnable()
     {
         myText = GetComponent<Text>();
         LoadText();
+
+        // Deactivating the object ends its coroutines, including an unfinished wait for the
+        // manager. Without a new wait the label would miss every later language change.
+        if (hasStarted && !isSubscribed)
+            BeginFollowingLanguage();
     }
 
     void LoadText()
@@ -102,6 +112,28 @@
         this.LoadText();
     }
 
+    // Disabling only this component leaves its wait running, so an earlier wait is stopped before
+    // a new one begins; otherwise the label could subscribe twice.
+    void BeginFollowingLanguage()
+    {
+        if (waitForManager != null)
+            StopCoroutine(waitForManager);
+
+        waitForManager = StartCoroutine(FollowLanguageWhenReady());
+    }
+
+    IEnumerator FollowLanguageWhenReady()
+    {
+        // With the manager already there the label subscribes at once, which leaves no gap in
+        // which a deactivation could end the wait.
+        if (LocalizationManager.instance == null)
+            yield return new WaitUntil(() => LocalizationManager.instance != null);
+
+        LocalizationManager.instance.onLanguageChange += LoadText;
+        isSubscribed = true;
+        LoadText();
+    }
+
     void OnDestroy()
     {
         if (LocalizationManager.instance != null)
